On the 資産減価率 form, the ZenTaiyonen and ZenShiyonen boxes are filled the same way whether or not their row has a Syurui. The Kagaku, RuikeiGaku and Taiyonen boxes of the same row do take that into account. So in a row that has a Syurui, a zero in one of the Zen columns can look different from a zero in Taiyonen, and a calculated zero may be hard to tell from an unused row. Please make both Zen columns follow the same Syurui-dependent display as Taiyonen, for all fifteen rows. The other columns should stay as they are.

The form turns each integer field into text through CtrlFunc.getValuString, and there are two ways of calling it here. The ZenTaiyonen and ZenShiyonen groups hand over only the number. The Kagaku and Taiyonen groups hand over the number and a second argument, which is true when the same row's strShisanSyurui has at least one character. So setData already has a notion of a row being in use, and the two Zen columns simply do not take part in it.

The comment above the Taiyonen group says as much: ZenTaiyonen does not get the flag, so a row can render its ZenTaiyonen and Taiyonen values under different rules. That is an awkward thing for someone reading across a row. Two boxes whose names differ only by a prefix can hold the same number and show different text, and nothing on the form explains why.

What the flag does to the text is decided inside CtrlFunc. From the way it is tied to a filled Syurui, I infer that it probably asks for a zero to be written out, where the one-argument form probably leaves the box blank. That reading would explain why Kagaku and Taiyonen want it: a zero in a row that is in use is a result, while a zero in an unused row is only clutter. I still have to confirm this against CtrlFunc before relying on it, but the aim of having the Zen columns agree with Taiyonen holds whatever the exact rendering is.

Take row c02 with strShisanSyurui_c02 equal to "A", iShisanZenTaiyonen_c02 equal to 0 and iShisanTaiyonen_c02 equal to 0. Today the ZenTaiyonen box gets the result of getValuString(0), while the Taiyonen box gets getValuString(0, true). With the new lines both boxes get getValuString(0, true), so the two zeros read alike. The same holds for iShisanZenShiyonen_c02, which moves from getValuString(0) to getValuString(0, true).

Now take the same row with an empty strShisanSyurui_c02. Today the ZenTaiyonen box gets getValuString(0), and with the new lines it gets getValuString(0, false), which is what Taiyonen already receives for such a row. I expect those two calls to give the same text, so an unused row should look as it does now. The case to check is a non-zero Zen value in a row without a Syurui: if a false flag were to suppress any number at all, that value would vanish from the box. I think that is unlikely, but it is the one assumption worth verifying first.

That check matters because the boxes are not only for display. The main window calls getData on this form to bring the sheet back into the same record that setData is given, so whatever text lands in a Zen box is probably parsed again later. A written-out zero should read back as zero just as a blank presumably does, and the Taiyonen boxes already carry text made this way. I would still confirm that getData treats the Zen boxes no differently.

I considered changing getValuString itself so that the one-argument form writes zeros. That would reach every box that uses the one-argument form, and it has no way of knowing about Syurui anyway. Dropping the flag from Taiyonen would also make the columns agree, but in the wrong direction, since it throws away the distinction that makes a row in use readable. Passing the existing flag from the two Zen groups is the narrowest way to get the agreement.

I also thought about computing one boolean per row up front, or about a small helper that takes the number and the Syurui string. Either would shorten the lines, but the neighbouring groups work the flag out inline on every line, and mixing two styles for one rule would make the columns harder to compare. A helper would also have to commit to a parameter type for the numbers, whereas the inline call hands each field over as it is. I keep the inline expression exactly as Kagaku and Taiyonen write it.

There is one side effect on failure. Reading Length on a null Syurui string throws NullReferenceException, and today the comment in the Kagaku group describes that as the place where it happens. Once ZenTaiyonen reads the same strings, the exception comes earlier, in that group. The kind of exception is the same and such a record fails either way, but fewer boxes are filled when it happens: the rest of ZenTaiyonen and all of ZenShiyonen keep their old text as well. I do not add a guard, since that would be a separate decision about what a missing string means.

Several comments become wrong with this and have to move along with the code. The file header names only three groups as passing the flag and must name five. The ZenTaiyonen comment claims no dependence on Syurui. The Kagaku comment places the null failure in its own group, and the Taiyonen comment states that ZenTaiyonen is left out. Leaving any of them would mislead the next person who looks for the rule.

The method signature stays setData(IFD_GenkaShisanRitsu data), so the place that refreshes the shown sheet keeps calling it as before. The order of rows inside both Zen groups also stays, which means any text change handlers on those boxes are reached in the same sequence. The difference a caller meets is the text in those thirty boxes, plus the earlier failure for a null string.

A test should fill a record where one row has a Syurui and another has an empty one, with zeros in both Zen fields and in Taiyonen for both rows, and assert that within each row the three boxes show the same text. A second case should put a non-zero number, say 12, in both Zen fields for each kind of row and check that it still appears. Since the thirty lines differ only by suffix, it is worth running the first case over all fifteen rows, because a flag taken from the wrong row is the likeliest slip and would only show when neighbouring rows differ.

@@ -2,10 +2,10 @@
  * Copies one IFD_GenkaShisanRitsu record into the form's controls, filling a grid of fifteen rows
  * whose controls and data fields share the suffixes _c01 to _c15. String fields go straight into
  * text boxes, and integer fields are turned into text through CtrlFunc.getValuString. The Gengo
- * fields are written as combo box SelectedIndex values. The Kagaku, RuikeiGaku and Taiyonen groups
- * pass a second flag to getValuString that is true only when that row's Syurui string is
- * non-empty, so their text can depend on whether the row has a Syurui. Nothing is read back from
- * the controls and nothing is returned.
+ * fields are written as combo box SelectedIndex values. The ZenTaiyonen, ZenShiyonen, Kagaku,
+ * RuikeiGaku and Taiyonen groups pass a second flag to getValuString that is true only when that
+ * row's Syurui string is non-empty, so their text can depend on whether the row has a Syurui.
+ * Nothing is read back from the controls and nothing is returned.
  */
 using System.Windows.Forms;
 
@@ -228,46 +228,49 @@
 			cmbShisanSyutokuGengo_c09.SelectedIndex = data.iShisanSyutokuGengo_c09;
 			cmbShisanShiyoGengo_c14.SelectedIndex = data.iShisanShiyoGengo_c14;
 			cmbShisanSyutokuGengo_c14.SelectedIndex = data.iShisanSyutokuGengo_c14;
-			// ZenTaiyonen uses the plain one-argument conversion for every row, the same as the Y,
-			// M and D boxes, with no dependence on Syurui.
-			tbiShisanZenTaiyonen_c15.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c15);
-			tbiShisanZenTaiyonen_c10.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c10);
-			tbiShisanZenTaiyonen_c05.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c05);
-			tbiShisanZenTaiyonen_c06.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c06);
-			tbiShisanZenTaiyonen_c11.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c11);
-			tbiShisanZenTaiyonen_c12.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c12);
-			tbiShisanZenTaiyonen_c07.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c07);
-			tbiShisanZenTaiyonen_c01.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c01);
-			tbiShisanZenTaiyonen_c08.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c08);
-			tbiShisanZenTaiyonen_c13.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c13);
-			tbiShisanZenTaiyonen_c02.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c02);
-			tbiShisanZenTaiyonen_c09.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c09);
-			tbiShisanZenTaiyonen_c03.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c03);
-			tbiShisanZenTaiyonen_c14.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c14);
-			tbiShisanZenTaiyonen_c04.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c04);
-			// ZenShiyonen mirrors the ZenTaiyonen group row for row, in the same c15, c10, c05,
-			// c06, c11, c12, c07, c01, c08, c13, c02, c09, c03, c14, c04 order.
-			tbiShisanZenShiyonen_c15.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c15);
-			tbiShisanZenShiyonen_c10.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c10);
-			tbiShisanZenShiyonen_c05.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c05);
-			tbiShisanZenShiyonen_c06.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c06);
-			tbiShisanZenShiyonen_c11.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c11);
-			tbiShisanZenShiyonen_c12.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c12);
-			tbiShisanZenShiyonen_c07.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c07);
-			tbiShisanZenShiyonen_c01.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c01);
-			tbiShisanZenShiyonen_c08.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c08);
-			tbiShisanZenShiyonen_c13.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c13);
-			tbiShisanZenShiyonen_c02.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c02);
-			tbiShisanZenShiyonen_c09.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c09);
-			tbiShisanZenShiyonen_c03.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c03);
-			tbiShisanZenShiyonen_c14.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c14);
-			tbiShisanZenShiyonen_c04.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c04);
+			// ZenTaiyonen passes the row's Syurui flag to getValuString, true only when the same
+			// row's strShisanSyurui has at least one character, so it follows the same rule as the
+			// row's Taiyonen box below. A null Syurui string throws NullReferenceException in this
+			// group, and every box from that line on keeps its previous text.
+			tbiShisanZenTaiyonen_c15.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c15, (data.strShisanSyurui_c15.Length > 0));
+			tbiShisanZenTaiyonen_c10.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c10, (data.strShisanSyurui_c10.Length > 0));
+			tbiShisanZenTaiyonen_c05.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c05, (data.strShisanSyurui_c05.Length > 0));
+			tbiShisanZenTaiyonen_c06.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c06, (data.strShisanSyurui_c06.Length > 0));
+			tbiShisanZenTaiyonen_c11.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c11, (data.strShisanSyurui_c11.Length > 0));
+			tbiShisanZenTaiyonen_c12.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c12, (data.strShisanSyurui_c12.Length > 0));
+			tbiShisanZenTaiyonen_c07.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c07, (data.strShisanSyurui_c07.Length > 0));
+			tbiShisanZenTaiyonen_c01.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c01, (data.strShisanSyurui_c01.Length > 0));
+			tbiShisanZenTaiyonen_c08.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c08, (data.strShisanSyurui_c08.Length > 0));
+			tbiShisanZenTaiyonen_c13.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c13, (data.strShisanSyurui_c13.Length > 0));
+			tbiShisanZenTaiyonen_c02.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c02, (data.strShisanSyurui_c02.Length > 0));
+			tbiShisanZenTaiyonen_c09.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c09, (data.strShisanSyurui_c09.Length > 0));
+			tbiShisanZenTaiyonen_c03.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c03, (data.strShisanSyurui_c03.Length > 0));
+			tbiShisanZenTaiyonen_c14.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c14, (data.strShisanSyurui_c14.Length > 0));
+			tbiShisanZenTaiyonen_c04.Text = CtrlFunc.getValuString(data.iShisanZenTaiyonen_c04, (data.strShisanSyurui_c04.Length > 0));
+			// ZenShiyonen mirrors the ZenTaiyonen group row for row, with the same Syurui flag and
+			// in the same c15, c10, c05, c06, c11, c12, c07, c01, c08, c13, c02, c09, c03, c14, c04
+			// order.
+			tbiShisanZenShiyonen_c15.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c15, (data.strShisanSyurui_c15.Length > 0));
+			tbiShisanZenShiyonen_c10.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c10, (data.strShisanSyurui_c10.Length > 0));
+			tbiShisanZenShiyonen_c05.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c05, (data.strShisanSyurui_c05.Length > 0));
+			tbiShisanZenShiyonen_c06.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c06, (data.strShisanSyurui_c06.Length > 0));
+			tbiShisanZenShiyonen_c11.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c11, (data.strShisanSyurui_c11.Length > 0));
+			tbiShisanZenShiyonen_c12.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c12, (data.strShisanSyurui_c12.Length > 0));
+			tbiShisanZenShiyonen_c07.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c07, (data.strShisanSyurui_c07.Length > 0));
+			tbiShisanZenShiyonen_c01.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c01, (data.strShisanSyurui_c01.Length > 0));
+			tbiShisanZenShiyonen_c08.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c08, (data.strShisanSyurui_c08.Length > 0));
+			tbiShisanZenShiyonen_c13.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c13, (data.strShisanSyurui_c13.Length > 0));
+			tbiShisanZenShiyonen_c02.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c02, (data.strShisanSyurui_c02.Length > 0));
+			tbiShisanZenShiyonen_c09.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c09, (data.strShisanSyurui_c09.Length > 0));
+			tbiShisanZenShiyonen_c03.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c03, (data.strShisanSyurui_c03.Length > 0));
+			tbiShisanZenShiyonen_c14.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c14, (data.strShisanSyurui_c14.Length > 0));
+			tbiShisanZenShiyonen_c04.Text = CtrlFunc.getValuString(data.iShisanZenShiyonen_c04, (data.strShisanSyurui_c04.Length > 0));
 			// Kagaku, RuikeiGaku and Taiyonen use the two-argument getValuString, passing true
 			// only when the same row's strShisanSyurui has at least one character. For example, an
 			// empty strShisanSyurui_c15 sends false and a one-character one sends true, for the
 			// same iShisanKagaku_c15 value. Reading Length requires every Syurui string to be
-			// non-null; a null one throws NullReferenceException here, after all earlier controls
-			// have already been updated.
+			// non-null, which the ZenTaiyonen group above has already required, so a null one
+			// never gets this far.
 			tbiShisanKagaku_c15.Text = CtrlFunc.getValuString(data.iShisanKagaku_c15, (data.strShisanSyurui_c15.Length > 0));
 			// In this group and the next two, rows run from c15 down to c01. The flag is worked
 			// out again from the Syurui string on each line rather than stored once per row.
@@ -302,9 +305,9 @@
 			tbiShisanRuikeiGaku_c03.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c03, (data.strShisanSyurui_c03.Length > 0));
 			tbiShisanRuikeiGaku_c02.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c02, (data.strShisanSyurui_c02.Length > 0));
 			tbiShisanRuikeiGaku_c01.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c01, (data.strShisanSyurui_c01.Length > 0));
-			// Taiyonen is the third column tied to the Syurui flag. The ZenTaiyonen boxes above do
-			// not get this flag, so a row with an empty Syurui can render its ZenTaiyonen and
-			// Taiyonen values under different rules.
+			// Taiyonen gets the Syurui flag as well. The ZenTaiyonen and ZenShiyonen boxes above
+			// get the same flag, so a row renders its ZenTaiyonen, ZenShiyonen and Taiyonen values
+			// under one rule.
 			tbiShisanTaiyonen_c15.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c15, (data.strShisanSyurui_c15.Length > 0));
 			tbiShisanTaiyonen_c14.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c14, (data.strShisanSyurui_c14.Length > 0));
 			tbiShisanTaiyonen_c13.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c13, (data.strShisanSyurui_c13.Length > 0));
